The sound effect volume is the only audio setting that does not survive a restart. Tutorial display, music volume and mute are saved to settings.xml and restored on start-up, but the effects volume always comes back at its built-in default. It should be saved and restored like the others. Settings files written by earlier builds, which lack it, must keep loading exactly as they do now. A hand-edited effects volume outside the 0 to 1 range must not break audio when it is applied.

Config keeps the game's audio settings in static fields. SaveSettings writes ShowTutorial, Volume and Muted as children of a Settings root in settings.xml. LoadSettings reads them back in that fixed order. mSfxVolume sits right next to mVolume and mMuted, but neither method touches it. The header comment says so outright: it is not written, so LoadSettings leaves it at its initial value of 0.2. AudioHandler assigns Config.mSfxVolume to SoundEffect.MasterVolume, so the field is live. Any change to it made during a session is gone after a restart, while the music volume beside it persists. That is the gap to close.

The change has to respect how the reader is built. LoadSettings calls ReadStartElement and ReadEndElement element by element, so the element order is effectively the file format. Settings files already exist on players' machines with exactly three children, and those must still load with identical results. So the new element cannot go anywhere but last. If I put SfxVolume before Volume or Muted, every old file would throw at the first ReadStartElement whose name no longer matches. Appended after Muted, it leaves the first three positions untouched.

Appending it is not enough on its own, because the reader must also accept its absence. After Muted's ReadEndElement, the present code goes straight to the closing ReadEndElement for Settings. For an old file that is what we want. For a new file it would land on the SfxVolume start tag and throw. The new read step therefore checks first with IsStartElement("SfxVolume"). If that returns true it reads the element; if false it falls through to the existing ReadEndElement. IsStartElement calls MoveToContent before testing, just as ReadStartElement and ReadEndElement do, so whitespace in a hand-formatted file is skipped the same way it is for the other elements.

I considered rewriting the loader to look elements up by name in any order, for example by loading the whole document and querying it. That would also make the reader tolerant of reordering. But it changes behaviour the doc comment promises, namely that a reordered or renamed element throws. It is also a much larger change than persisting one value needs. The optional trailing element keeps the existing strictness for the first three entries and adds exactly one permitted variation.

For writing, the new element follows the same pattern as the others: WriteStartElement("SfxVolume"), WriteValue(mSfxVolume), WriteEndElement. The existing comment already explains that WriteValue emits a float in invariant XML schema form, and that ReadContentAsFloat parses it back regardless of locale. That covers the new float too, so no extra formatting care is needed. I add a short comment at the write site saying it is placed last on purpose, so nobody later slides it up among the others.

Range handling matters more for this value than for the others, because of where it ends up. AudioHandler hands it directly to SoundEffect.MasterVolume, which accepts only values from 0 to 1 and rejects anything else. Values the game writes itself will be in range. A hand-edited file with 1.5 or -0.2 would load fine as a float, then blow up later at the point where audio is configured. That would be a confusing place for a settings problem to surface. Clamping with MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports, keeps a loaded value usable. A NaN needs separate treatment, since Clamp passes NaN through unchanged: both comparisons are false. ReadContentAsFloat accepts the literal NaN, so I read into a local first. If it is NaN I leave mSfxVolume at its current value; otherwise I store the clamped number.

I deliberately do not clamp mVolume or change how Muted is read. Those behave as they do today, and the task is only about the effects volume. Changing their handling would alter results for existing files in ways nobody asked for.

Two examples make the behaviour concrete. Take a file from an earlier build: Settings containing ShowTutorial true, Volume 0.4 and Muted false, and nothing else. Today LoadSettings sets mShowTutorials to true, mVolume to 0.4 and mMuted to false, then closes Settings, and mSfxVolume stays 0.2. With the new lines the same three assignments happen, IsStartElement("SfxVolume") sees the Settings end tag and returns false, and the final ReadEndElement succeeds. mSfxVolume is still 0.2, so the result is identical.

Now take a file written by the new SaveSettings with mSfxVolume at 0.5. It has a fourth child, SfxVolume, containing 0.5. Under the present lines the three known fields would be assigned. Then ReadEndElement for Settings would meet the SfxVolume start tag and throw, and mSfxVolume would remain 0.2. Under the new lines the optional branch reads 0.5, Clamp leaves it unchanged, mSfxVolume becomes 0.5, and the closing tag is consumed normally. If someone edits that value to 3, it loads as 1.

Forward compatibility runs the other way and is not something I can fix from here. An older build that reads a file written by the new code will throw at its closing ReadEndElement, as in the second example under the present lines. Before that it will already have applied the three values it understands. That matches the existing documented behaviour for unexpected content, and I will not claim otherwise in the comments.

An unexpected element after Muted keeps throwing, for example a misspelled SfxVolum. IsStartElement returns false for the wrong name, and ReadEndElement then finds a start tag instead of an end tag. The strictness the doc comment describes is kept, and the comment needs only to spell out that SfxVolume is the one optional element.

Several comments become false and have to be mended. The file header says three settings are persisted and that mSfxVolume is not written. The LoadSettings summary lists only three elements in fixed order, and says any missing element throws. The SaveSettings summary is broadly still right about one child per setting, but naming the four elements in order makes the format explicit there. I also give mSfxVolume a short summary stating its range, that it feeds SoundEffect.MasterVolume, and that it is saved last and clamped on load. A future settings screen then has one place that explains the contract.

Callers need nothing new. Game1 still calls SaveSettings and LoadSettings without arguments, and both keep their signatures. AudioHandler reads mSfxVolume as before, and now sees a restored value instead of the default when one was saved. Settings.cs keeps setting mVolume and saving. Any screen that probably adjusts the effects volume later will have it saved on the next SaveSettings call, with no extra work.

A test should pin down four things. A three-element file loads without error and leaves mSfxVolume at its prior value. A save followed by a load round-trips an effects volume such as 0.5. Values of 1.5 and -1 load as 1 and 0, and NaN leaves the previous value in place. A file with an unknown element after Muted still throws. These cover backward compatibility, the new persistence, the range guard and the unchanged strictness.

@@ -1,10 +1,12 @@
 /*
  * Keeps global game state in static fields: screen size, focus and exit flags, audio and tutorial
  * settings, the level count, and run values such as level, power, items and score. SaveSettings
- * and LoadSettings persist three of the settings (tutorial display, music volume and mute) to
- * settings.xml in the working directory. The reader expects the elements in exactly the order the
- * writer emits them. mSfxVolume and the run values are not written, so LoadSettings leaves them at
- * their initial values.
+ * and LoadSettings persist four of the settings (tutorial display, music volume, mute and sound
+ * effect volume) to settings.xml in the working directory. The reader expects the first three
+ * elements in exactly the order the writer emits them. The sound effect volume is written last and
+ * may be absent, as in files saved before it was stored, in which case mSfxVolume keeps its
+ * initial value. The run values are not written, so LoadSettings leaves them at their initial
+ * values.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,10 @@
         #region Global Game Data
         public static bool mShowTutorials = true;
         public static float mVolume = 0.4f;
+        /// <summary>
+        /// Sound effect volume from 0 to 1, applied to SoundEffect.MasterVolume. Saved as the last
+        /// element of the settings file and clamped into that range when it is loaded.
+        /// </summary>
         public static float mSfxVolume = 0.2f;
         public static bool mMuted = false;
         /// <summary>
@@ -52,8 +58,8 @@
         /// <summary>
         /// Writes the settings file from scratch. Any existing file is first made writable so
         /// XmlTextWriter can overwrite it, and then the Settings root gets one child element per
-        /// setting. Passing null as the encoding makes the writer emit UTF-8 with no encoding
-        /// attribute in the declaration.
+        /// setting: ShowTutorial, Volume, Muted and SfxVolume, in that order. Passing null as the
+        /// encoding makes the writer emit UTF-8 with no encoding attribute in the declaration.
         /// </summary>
         public static void SaveSettings()
         {
@@ -88,6 +94,12 @@
                 mXmlWriter.WriteStartElement("Muted");
                 mXmlWriter.WriteValue(mMuted);
                 mXmlWriter.WriteEndElement();
+
+                // Written last so the three elements before it keep the positions that files
+                // saved without it already have, and LoadSettings can treat it as optional.
+                mXmlWriter.WriteStartElement("SfxVolume");
+                mXmlWriter.WriteValue(mSfxVolume);
+                mXmlWriter.WriteEndElement();
             }
             mXmlWriter.WriteEndElement();
             mXmlWriter.WriteEndDocument();
@@ -98,9 +110,12 @@
         }
         /// <summary>
         /// Does nothing when settings.xml is missing, which leaves the defaults above in place.
-        /// Otherwise it reads ShowTutorial, Volume and Muted in that fixed order. A missing,
-        /// renamed or reordered element, or a value that cannot be parsed, makes the read throw.
-        /// Any fields read before that point keep their new values.
+        /// Otherwise it reads ShowTutorial, Volume and Muted in that fixed order, then SfxVolume
+        /// if it follows Muted. SfxVolume may be left out, which keeps mSfxVolume unchanged; a
+        /// loaded value outside 0 to 1 is clamped into that range, and NaN is ignored. A missing,
+        /// renamed or reordered one of the first three elements, any other element after Muted,
+        /// or a value that cannot be parsed, makes the read throw. Any fields read before that
+        /// point keep their new values.
         /// </summary>
         public static void LoadSettings()
         {
@@ -131,6 +146,22 @@
                     mMuted = mXmlReader.ReadContentAsBoolean();
                     mXmlReader.ReadEndElement();
                 }
+                // Optional so that files saved before the sound effect volume was stored still
+                // load. IsStartElement skips whitespace before testing, as ReadStartElement does.
+                if (mXmlReader.IsStartElement("SfxVolume"))
+                {
+                    mXmlReader.ReadStartElement("SfxVolume");
+                    {
+                        // SoundEffect.MasterVolume only accepts 0 to 1, so a hand-edited value is
+                        // kept in range. Clamp passes NaN through, so that is skipped instead.
+                        float tSfxVolume = mXmlReader.ReadContentAsFloat();
+                        if (!float.IsNaN(tSfxVolume))
+                        {
+                            mSfxVolume = MathHelper.Clamp(tSfxVolume, 0f, 1f);
+                        }
+                        mXmlReader.ReadEndElement();
+                    }
+                }
                 #endregion
 
                 mXmlReader.ReadEndElement();
